The schema only defines tables. The logon and logon-failure tables grow with every event read from every domain controller. Reports and lookups filter them by time, user and controller, yet no column other than the primary and unique keys is indexed. Deleting a domain also has to find the rows in the mapping tables that point at it, with no index to help. The statements the program already runs at setup should also create suitable indexes. Databases that already exist should gain those indexes without losing or rebuilding any data.

Today the static constructor builds ten CREATE TABLE statements into tableCreationQueries. Every one uses IF NOT EXISTS, so running the list again against an existing database leaves each table as it is. The only indexes the database gets are the ones SQLite creates implicitly for the declared keys. That covers the integer primary keys, the Unique columns DomainName, DCName and UserSID, and the Not Null Unique DCID in the record-management table. Nothing else is indexed.

The two tables that grow without bound have no primary key at all. They are tblLogonoff and tblLogonFaliure, which get one row per logon or failure event. Each row holds UserID, DCID, LogTime, LogonType, either EventType or Status, and ComputerID. The failure rows also carry Error. The report code builds its tables from these columns, and the failure manager works with LogTime values and DCID. So the natural queries are "events in a time range", "events for a user" and "events from a controller over a time range". Each one is a full scan today. The cost grows with the history kept.

The mapping tables have a related gap. tblDomainController, tblUserMapping and tblWorkstationMapping each have a DomainID column declared REFERENCES tblDomain(DomainID). SQLite does not index a referencing column on its own. The program deletes domains with a plain delete on tblDomain by DomainID. If foreign keys are enforced, which is probably the case since the schema declares them, each such delete scans all three child tables. The same column also serves as the filter whenever the code lists the controllers, users or workstations of one domain. The workstation manager, for example, reads DomainID off rows.

What I want is a set of CREATE INDEX IF NOT EXISTS statements, produced by the same static constructor from the same name fields. The existing setup path should run them without any change on its side. IF NOT EXISTS matters here for a different reason than it does for the tables. A table statement does nothing against a database that already has the table. An index statement is separate from its table, so it adds the index to an old database and is a no-op on a database that already has it. Old installations gain the indexes the next time the list runs, and no data is touched.

The code itself suggests two ways to ship the statements. One is a new list that callers must run. The other is to append to the list callers already run. The runner of tableCreationQueries lives elsewhere and probably just iterates the list. A separate list alone would therefore sit unused until some other code is taught about it. So I build the index statements into their own public list, indexCreationQueries, which is useful for anyone who wants only the indexes. Then I append that list to tableCreationQueries with AddRange at the very end. Order matters: an index on a table that does not yet exist fails. Putting every index statement after all ten table statements means a fresh database is fully built before any index is requested.

The index names follow the file's existing pattern. They are public static string fields initialised to "" in a new "Index" region. They get their real names in the static constructor next to the table and column names. The header comment already explains that the constructor assigns every name before formatting any statement. The index statements are formatted at the end of the constructor, after the table statements, so they see the final names too. I extend the comment on that block so it also warns about the index names.

The set of indexes is deliberately small. Each one answers one of the query shapes above and nothing more. On tblLogonoff I index LogTime alone and UserID alone, plus a composite index on (DCID, LogTime). The composite serves "one controller over a time range" and, through its leading column, plain lookups by DCID. tblLogonFaliure gets the same three. tblDomainController, tblUserMapping and tblWorkstationMapping each get an index on DomainID. That makes nine index statements, for nineteen statements in the full list.

I leave out indexes that would duplicate the implicit ones. UserSID, DCName and DomainName are already Unique, and DCID in tblRecordManagement is Not Null Unique. The mapping tables for logon type, event type and status are keyed by their primary key. None of them need anything more. I also avoid unique indexes on the event tables. The same user can log on through the same controller at the same second more than once, and a uniqueness rule would change what can be stored. I do not index ComputerID in the event tables either. It is nullable, the reports only look it up to resolve a name, and each index costs write time on the busiest tables.

SQLite has no inline index clause inside CREATE TABLE. Even if it had one, putting the index there would never reach tables that already exist, so separate statements are the only approach that also upgrades existing files. I also leave the existing table statements as they are, character for character. That keeps the stored format and the order of the first ten entries the same, so any code that relies on tableCreationQueries starting with the domain table still works.

Here is one example in concrete values. Under the present code, tableCreationQueries[9] is the tblStatusMapping statement and there is no entry after it. Under the new code that entry is unchanged, and tableCreationQueries[10] is "Create Index IF NOT EXISTS idxLogonoffLogTime ON tblLogonoff ( LogTime )". A later entry reads "Create Index IF NOT EXISTS idxLogonoffDCLogTime ON tblLogonoff ( DCID, LogTime )". The last one is "Create Index IF NOT EXISTS idxWorkstationMappingDomainID ON tblWorkstationMapping ( DomainID )".

A second example is an existing database where all ten tables already exist. Today, running the list changes nothing at all. With the new lines, the ten table statements still change nothing. The nine index statements each build their index once, and running the list a second time changes nothing again. SQLite builds an index over the existing rows, so the first run on a large logon table takes a little longer. After that, each run is a cheap check.

Callers are otherwise unaffected. Every existing field keeps its name and its value, and the insert, delete and lookup code keeps working on the same tables and columns. What a caller can notice is that tableCreationQueries now holds nineteen statements instead of ten, and that two new kinds of public member exist: indexCreationQueries and the index name fields. I update the doc comment on tableCreationQueries, which currently says it holds ten statements. I also update the header comment, which talks only about tables, and the constructor comment that says changing a name renames that table in every statement. These fields now also feed the index statements.

One edge case is column names. If someone later renames a column field, the index statements follow automatically because they are formatted from the same fields. An existing database would then keep its old index, because the index name fields do not change with a column and IF NOT EXISTS skips any index whose name already exists. A second edge case is the ordering guarantee. indexCreationQueries must be fully built before AddRange runs, which it is, since the append is the last statement in the constructor.

A test should pin down several things. tableCreationQueries has nineteen entries, its first ten are identical to today's statements, and every later entry starts with "Create Index IF NOT EXISTS". No index name field is empty after static construction. Running the whole list twice against a fresh in-memory SQLite database succeeds both times and leaves exactly the nine named indexes in sqlite_master. Running it against a database created with only the first ten statements and then populated with rows adds the indexes and keeps the row counts unchanged.

@@ -3,7 +3,8 @@
  * statements built from those names. The static constructor assigns every name first and only then
  * formats the statements, so each statement uses the final names and not the empty initial values.
  * Each statement uses IF NOT EXISTS, so running the list against a database that already has a
- * table leaves that table unchanged.
+ * table leaves that table unchanged. After the tables the list also holds CREATE INDEX IF NOT EXISTS
+ * statements; those add any missing index to an existing database and do nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,36 @@
         public static string StatusValue = "";
         #endregion
 
+        #region "Index"
+        /// <summary>
+        /// Index names start empty and get their real names in the static constructor, like the
+        /// table and column names above.
+        /// </summary>
+        public static string LogonoffLogTimeIndex = "";
+        public static string LogonoffUserIndex = "";
+        public static string LogonoffDCLogTimeIndex = "";
+        public static string LogonFaliureLogTimeIndex = "";
+        public static string LogonFaliureUserIndex = "";
+        public static string LogonFaliureDCLogTimeIndex = "";
+        public static string DomainControllerDomainIndex = "";
+        public static string UserMappingDomainIndex = "";
+        public static string WorkstationMappingDomainIndex = "";
+        #endregion
+
         #region"Table Queries"
         /// <summary>
-        /// The static constructor fills this with ten statements. In that order, each table named
-        /// in a REFERENCES clause is created before the tables that point at it.
+        /// The static constructor fills this with ten table statements followed by the statements
+        /// of indexCreationQueries. In that order, each table named in a REFERENCES clause is
+        /// created before the tables that point at it, and every table exists before any index on it.
         /// </summary>
         public static List<string> tableCreationQueries;
+
+        /// <summary>
+        /// The nine CREATE INDEX IF NOT EXISTS statements on the columns the event tables are
+        /// filtered by and on the DomainID column of the mapping tables. They are also appended to
+        /// tableCreationQueries, so running that list creates them.
+        /// </summary>
+        public static List<string> indexCreationQueries;
         #endregion
 
         public DBVariables()
@@ -99,8 +124,8 @@
         static DBVariables()
         {
             #region "Table Initialization"
-            // Every statement below is formatted from these fields, so changing a name here
-            // renames that table in every statement.
+            // Every statement below, index statements included, is formatted from these fields,
+            // so changing a name here renames that table in every statement.
             LogonoffTable = "tblLogonoff";
             LogonFaliureTable = "tblLogonFaliure";
             DomainTable = "tblDomain";
@@ -153,9 +178,21 @@
             StatusId = "StatusId";
             StatusValue = "Status";
             #endregion
+
+            #region "Index Initialization"
+            LogonoffLogTimeIndex = "idxLogonoffLogTime";
+            LogonoffUserIndex = "idxLogonoffUserID";
+            LogonoffDCLogTimeIndex = "idxLogonoffDCLogTime";
+            LogonFaliureLogTimeIndex = "idxLogonFaliureLogTime";
+            LogonFaliureUserIndex = "idxLogonFaliureUserID";
+            LogonFaliureDCLogTimeIndex = "idxLogonFaliureDCLogTime";
+            DomainControllerDomainIndex = "idxDomainControllerDomainID";
+            UserMappingDomainIndex = "idxUserMappingDomainID";
+            WorkstationMappingDomainIndex = "idxWorkstationMappingDomainID";
+            #endregion
             #region "Table creation Queries"
-            // The statements are built here, after all names are set; moving this block above the
-            // assignments would format empty names into them.
+            // The statements are built here, after all table, column and index names are set;
+            // moving this block above the assignments would format empty names into them.
             tableCreationQueries = new List<string>();
 
             // Domain table: DomainID is an auto-incrementing integer key and DomainName must be
@@ -250,6 +287,41 @@
            "{2} Text )",
            StatusMappingTable, StatusId, StatusValue));
             #endregion
+
+            #region "Index creation Queries"
+            // Columns already covered by a primary key or a Unique constraint get an index from
+            // SQLite itself, so only the remaining lookup columns are indexed here. None of these
+            // indexes is unique, so they store nothing new and forbid nothing.
+            indexCreationQueries = new List<string>();
+
+            // The event tables are read by time, by user and by controller over a time range; the
+            // composite index also serves lookups by DCID alone.
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       LogonoffLogTimeIndex, LogonoffTable, LogTime));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       LogonoffUserIndex, LogonoffTable, UserID));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2}, {3} )",
+                       LogonoffDCLogTimeIndex, LogonoffTable, DCID, LogTime));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       LogonFaliureLogTimeIndex, LogonFaliureTable, LogTime));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       LogonFaliureUserIndex, LogonFaliureTable, UserID));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2}, {3} )",
+                       LogonFaliureDCLogTimeIndex, LogonFaliureTable, DCID, LogTime));
+
+            // DomainID references tblDomain in these tables; the indexes serve per-domain lookups
+            // and the search for referencing rows when a domain is deleted.
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       DomainControllerDomainIndex, DomainControllerTable, DomainID));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       UserMappingDomainIndex, UserMappingTable, DomainID));
+            indexCreationQueries.Add(string.Format("Create Index IF NOT EXISTS {0} ON {1} ( {2} )",
+                       WorkstationMappingDomainIndex, WorkstationMappingTable, DomainID));
+
+            // Appended after all ten table statements, so running tableCreationQueries in order
+            // creates every table before any index on it.
+            tableCreationQueries.AddRange(indexCreationQueries);
+            #endregion
         }
 
     }
